SST lines often come with an empty manufacturer barcode but a filled GTIN, and the GTIN is ignored when the goods card is filled. The card then gets no barcode, and anything reading the line's barcode sees a blank.

Make the barcode behind the GTIN count. The goods card should receive it alongside the manufacturer barcode, without duplicates, and the line's `Barcode` should report it when the manufacturer barcode is blank. GTINs that are malformed, fail their check digit, are all zeros or denote a grouped package must add nothing. Manufacturer barcodes should behave as they do today.

The gap is between two properties of the same line. `AddBarCode` looks only at `ManufacturerBarCode`, and `Barcode` is a plain alias for it. `GTIN` sits a little further down as an ordinary property, and neither of those two places reads it.

That matters because of what the reader supplies. It sets `ManufacturerBarCode` to `String.Empty` for at least one layout, and it fills `GTIN` straight from a column. These are probably the same long layout. For such a line the outer condition in `AddBarCode` is false and `FillGoods` does nothing, although the file does identify the product.

A GTIN is not quite a barcode as a till scanner reads it. In its usual fourteen-digit form an ordinary retail code is padded with zeros on the left: `04600000000015` is the EAN-13 `4600000000015` with one zero in front. Storing the raw GTIN on the card would put a string there that a scan of the box does not equal, because the comparison in `AddBarCode` is exact after trimming. So the value has to be reduced to its retail form first, and that reduction is the core of the work.

I accept the four lengths a GTIN can have, 8, 12, 13 and 14 digits, and pad all of them to fourteen so the rest of the logic deals with one shape. If the padded code begins with six zeros, it carries an EAN-8 and the last eight digits are the barcode. Otherwise I drop the single leading zero and keep thirteen digits. A twelve-digit code therefore ends up as thirteen digits with a zero in front, which is the usual EAN-13 spelling of such a code.

The first of the fourteen digits is a packaging indicator. When it is not zero, the GTIN names a grouped package, and the code of the single item inside has a different check digit. Cutting off the first digit would give a wrong number, and keeping all fourteen would tie the card to a carton. I prefer to add nothing here. `14600000000012` is a well-formed GTIN, but it yields no barcode.

Text from a supplier file also deserves some distrust before it lands on a goods card, where a wrong barcode can make later scans or lookups pick the wrong product. I verify the check digit with the standard weights of three and one. A run of zeros passes that arithmetic, since its sum is zero and its check digit is zero, so it needs its own rejection. A column mangled by a spreadsheet into exponent notation fails the digits-only pattern. I write that pattern with `[0-9]` rather than `\d`, because `\d` in .NET also accepts digits from other scripts.

Here is how one line behaves. With `ManufacturerBarCode` empty, `GTIN` equal to `04600000000015` and an empty `BARCODELIST`, the present code leaves the list empty and `Barcode` returns an empty string. With the new behaviour the weighted sum over the first thirteen digits is 4 + 18 + 3 = 25, the expected check digit is 5, and it matches the last digit. The card receives `4600000000015`, and `Barcode` returns the same text. If the GTIN ends in 6 instead, the check fails and both results stay as they are today.

A second case has both columns filled. If `ManufacturerBarCode` is `4600000000015` and the GTIN is the padded form of it, the manufacturer code goes onto the card first. The search for the GTIN barcode then walks the same `BARCODELIST`, finds it and adds nothing more. If the two columns name different codes, the card receives both. I choose that over using the GTIN only as a fallback, because both numbers describe the goods on that line and either may be what somebody scans later.

`Barcode` is different, since it can return only one value. There the manufacturer barcode keeps priority and is returned exactly as parsed, spaces included, so lines that have one give consumers what they give now. Only a blank one gives way to the GTIN. When the GTIN yields nothing either, the property falls back to `ManufacturerBarCode` itself, so a null stays null and an empty string stays empty. A consumer that distinguishes the two sees no difference.

Changing `Barcode` is still the part that other code can notice. Consumers probably use it to find an existing goods card, in which case a code stored from one delivery can help to recognise the next one. If `Barcode` stayed blank while the card gained the code, the two halves would not meet. It is worth checking that no consumer treats a blank `Barcode` as a signal of its own.

To serve two sources, `AddBarCode` has to take the code as an argument instead of reading one property. I split the existing loop into a yes-or-no search and a short add step, which also removes the flag variable. The matching rules carry over: null entries and blank codes on the card are skipped, the comparison is trimmed and case-sensitive, and the manufacturer code is stored untrimmed. The blank test appears in three places after this, so it gets a small helper of its own.

I considered doing the conversion in the reader by writing the derived code into `ManufacturerBarCode`. That would erase the difference between what the file states and what is inferred, and a line with two different codes could keep only one. Deriving the value on the item leaves `GTIN` as parsed, which matters if other consumers need it in its full form alongside `Kizes`. The conversion is also cheap enough to compute on each read, so I store no extra state that could go stale when a property is set later.

One limit remains. Neither the present code nor the new one checks whether a barcode already belongs to a different goods card, because only the list of the card at hand is searched. GTIN-derived codes follow the same rule as manufacturer ones, so this is no new kind of risk, though more codes will pass through it. Whether saving enforces uniqueness across cards still has to be checked.

Tests should pin the conversion through `FillGoods` and `Barcode`, as those are the public surface. The useful inputs are `04600000000015` and its thirteen-digit form, which give the same barcode, and `00000096385074`, which gives `96385074`. A wrong check digit, an all-zero code, `14600000000012`, letters and a null should each leave the card untouched. Calling `FillGoods` twice must not grow the list, and a padded GTIN next to its own manufacturer barcode must give one entry. A final case should hold a manufacturer barcode with surrounding spaces and confirm that it is still stored and returned unchanged.

@@ -1,12 +1,14 @@
 /*
  * Holds one parsed goods line of an SST invoice and turns it into the program's records. FillGoods
- * adds the manufacturer barcode to the goods card if it is not already there. FillInvoiceItem
+ * adds the manufacturer barcode and the barcode contained in the GTIN to the goods card if they
+ * are not already there. FillInvoiceItem
  * copies quantity, prices and dates into an invoice line. It also derives the line sums and the
  * VAT rate. GetSeries builds a series record that carries the line's certificates. The SST reader
  * fills the properties first, and these methods only read them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ralraRex.Common.DigitalInvoice.Interfaces;
 using ralraRex.Dictionary.BusinessObjects;
 using ralraRex.Invoice.BusinessObjects;
@@ -24,6 +26,21 @@
         /// </summary>
         private readonly List<SSTCertificate> _certificates = new List<SSTCertificate>();
 
+        /// <summary>
+        /// Length of the full GTIN form. Shorter GTINs are padded to it with zeros on the left.
+        /// </summary>
+        private const int GtinLength = 14;
+
+        /// <summary>
+        /// Zeros that precede an EAN-8 barcode in a full-length GTIN.
+        /// </summary>
+        private const string Ean8Padding = "000000";
+
+        /// <summary>
+        /// A GTIN has 8, 12, 13 or 14 digits.
+        /// </summary>
+        private static readonly Regex GtinPattern = new Regex("^([0-9]{8}|[0-9]{12,14})$");
+
         public string GoodsCode { get; set; }
         
         public string Goods { get; set; }
@@ -54,12 +71,17 @@
         public decimal ManufacturerPriceWithoutVat { get; set; }
 
         /// <summary>
-        /// Read-only alias, so consumers that read Barcode see the manufacturer barcode parsed from
-        /// the file.
+        /// The manufacturer barcode exactly as parsed from the file. If it is blank, consumers see
+        /// the barcode contained in the GTIN, provided the GTIN yields one.
         /// </summary>
         public string Barcode
         {
-            get { return ManufacturerBarCode; }
+            get
+            {
+                return IsBlank(ManufacturerBarCode)
+                    ? GetGtinBarCode() ?? ManufacturerBarCode
+                    : ManufacturerBarCode;
+            }
         }
         public string GTD { get; set; }
 
@@ -85,6 +107,9 @@
             set;
         }
 
+        /// <summary>
+        /// Kept as parsed from the file; the retail barcode is derived from it on demand.
+        /// </summary>
         public string GTIN { get; set; }
 
         public bool? IsKiz { get; set; }
@@ -97,38 +122,87 @@
 
         public string GKCode { get; set; }
 
-        /// <summary>
-        /// Blank or whitespace-only barcodes are ignored. The match is a trimmed, case-sensitive
-        /// comparison against existing non-blank codes, and the new code is stored untrimmed.
-        /// </summary>
-        private void AddBarCode(GOODS g)
-        {
-            if (ManufacturerBarCode != null && !String.IsNullOrEmpty(ManufacturerBarCode.Trim()))
-            {
-                var findBarcode = false;
-
-                foreach (BAR_CODE bar_code in g.BARCODELIST)
+        private static bool IsBlank(string code)
+        {
+            return code == null || String.IsNullOrEmpty(code.Trim());
+        }
+
+        /// <summary>
+        /// The match is a trimmed, case-sensitive comparison against existing non-blank codes.
+        /// </summary>
+        private static bool HasBarCode(GOODS g, string code)
+        {
+            foreach (BAR_CODE bar_code in g.BARCODELIST)
+            {
+                if ((object)bar_code != null && !IsBlank(bar_code.CODE) &&
+                    bar_code.CODE.Trim().Equals(code.Trim()))
                 {
-                    if ((object)bar_code != null && bar_code.CODE != null && !String.IsNullOrEmpty(bar_code.CODE.Trim()) &&
-                        bar_code.CODE.Trim().Equals(ManufacturerBarCode.Trim()))
-                    {
-                        findBarcode = true;
-                        break;
-                    }
+                    return true;
                 }
-
-                if (!findBarcode)
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Blank or whitespace-only barcodes are ignored. The new code is stored untrimmed.
+        /// </summary>
+        private static void AddBarCode(GOODS g, string code)
+        {
+            if (IsBlank(code) || HasBarCode(g, code))
+            {
+                return;
+            }
+
+            var bar_code =
+                new BAR_CODE
                 {
-                    var bar_code =
-                        new BAR_CODE
-                        {
-                            ID_GOODS = g.ID_GOODS,
-                            CODE = ManufacturerBarCode
-                        };
-
-                    g.BARCODELIST.Add(bar_code);
-                }
-            }
+                    ID_GOODS = g.ID_GOODS,
+                    CODE = code
+                };
+
+            g.BARCODELIST.Add(bar_code);
+        }
+
+        /// <summary>
+        /// Returns the EAN-13 or EAN-8 barcode contained in the GTIN, or null if there is none.
+        /// Example: 04600000000015 gives 4600000000015, and 00000096385074 gives 96385074.
+        /// </summary>
+        private string GetGtinBarCode()
+        {
+            var gtin = (GTIN ?? String.Empty).Trim();
+            if (!GtinPattern.IsMatch(gtin))
+            {
+                return null;
+            }
+
+            gtin = gtin.PadLeft(GtinLength, '0');
+
+            // A non-zero first digit denotes a grouped package, whose code is not the barcode of
+            // the single item. A code of zeros only would pass the check digit test.
+            if (gtin[0] != '0' || gtin.Trim('0').Length == 0 || !HasValidCheckDigit(gtin))
+            {
+                return null;
+            }
+
+            return gtin.StartsWith(Ean8Padding, StringComparison.Ordinal)
+                ? gtin.Substring(Ean8Padding.Length)
+                : gtin.Substring(1);
+        }
+
+        /// <summary>
+        /// Expects a full-length GTIN. Its digits are weighted 3, 1, 3, 1 and so on from the left,
+        /// and the last digit brings the sum up to a multiple of 10.
+        /// </summary>
+        private static bool HasValidCheckDigit(string gtin)
+        {
+            var sum = 0;
+            for (var i = 0; i < GtinLength - 1; i++)
+            {
+                sum += (gtin[i] - '0') * (i % 2 == 0 ? 3 : 1);
+            }
+
+            return (10 - sum % 10) % 10 == gtin[GtinLength - 1] - '0';
         }
 
         /// <summary>
@@ -174,7 +248,10 @@
 
         public void FillGoods(GOODS g)
         {
-            AddBarCode(g);
+            // The manufacturer barcode goes first, so a GTIN that contains the same code adds
+            // nothing.
+            AddBarCode(g, ManufacturerBarCode);
+            AddBarCode(g, GetGtinBarCode());
         }
 
         /// <summary>
